Work written through SQLiteAccess can be committed but never abandoned. Every instance on a database path shares one open transaction, so when an insert or update fails halfway, the rows already written stay pending. If another instance still holds the same path, the next Commit from anyone saves that half-finished work. Callers need a way to discard the pending work explicitly. They also need a simple way to run a unit of work that is saved when it succeeds and thrown away when it fails. An open DataReader enumeration must not crash when its reader is closed underneath it.

Today the class hands out one reference-counted DbConnection per file path. Each connection owns a single SQLiteTransaction, which the Transaction property begins lazily on first access. GetDbCommand attaches every command to that transaction. One way a transaction ends is DbConnection.Commit, which commits and, if the commit fails, rolls back as a side effect. Another way is DbConnection.Dispose, which runs only when the last reference on the path is released. Nothing lets a caller say "throw away what I just wrote".

That gap matters because of how the connection is shared. The program keeps a long-lived SQLiteAccess in a sync controller field and disposes it only explicitly. It also opens short-lived instances with using blocks to apply insert, update and delete requests followed by Commit. Suppose an Insert succeeds and the following Update throws. The using block disposes its instance, but that only lowers the reference count. If the long-lived instance probably points at the same file, the connection and its transaction survive. The inserted row then sits in the shared transaction, and the next Commit from any instance persists it. A concrete case: a table has 3 rows, one Insert succeeds, the next statement fails. Today a later Commit elsewhere leaves 4 rows. After the change, a Rollback at the failure point leaves 3.

The first piece is a Rollback on DbConnection that mirrors Commit. It takes the same lock, does nothing when no transaction has been started, and calls _transaction.Rollback. On failure it logs through SHPenException.Get and rethrows, because a caller who asked to discard work must learn that the discard failed. On success and on failure alike, it disposes and clears the transaction in a finally block, exactly as Commit does. That way the next command begins a fresh transaction rather than reusing a broken one. Disposing a transaction whose rollback failed is still the right cleanup. The connection's own Dispose already disposes uncommitted transactions the same way.

Commit and Rollback both need to dispose and clear the transaction. Commit's failure path also needs a rollback whose own failure is only logged. I pull those two pieces into small private helpers, TryRollback and ClearTransaction, and let Commit use them. Commit's behaviour stays the same. It still logs the commit failure, attempts a rollback that only logs its own failure, rethrows, and always clears the transaction. The code now exists once instead of twice. I leave DbConnection.Dispose alone. It runs without the lock and on a connection that is going away, and its null checks differ from the helper's assumptions.

On SQLiteAccess, Rollback follows the shape of the existing Commit. After Dispose it silently does nothing, because dbConnection is null and IsParamError reports that. This is deliberate symmetry. A caller cleaning up in a catch block after disposal should not get a second exception on top of the first. I document clearly that the rollback discards pending work for every instance on the path, not just this one. That is the same contract Commit already has in the other direction, and hiding it would mislead callers.

The reader is the awkward part. DataReader is an iterator that stores its live reader in the reader field so that Dispose can close it if enumeration stops early. Rolling back under a statement that is still stepping either fails or aborts that statement, depending on the SQLite version. So Rollback on this instance closes the reader it owns first. Closing it, however, breaks the enumeration that is still running. Today the loop reads reader.Read() from the field. Once the field is nulled, the next step throws a NullReferenceException. The same thing already happens today when Dispose runs mid-enumeration.

One fix the code suggests is to compare the field against the iterator's own reader and stop when they differ. That fails for nested enumerations on one instance. The inner DataReader call overwrites the field, and the outer loop would then stop silently, dropping rows without any sign. Checking IsClosed on a disposed SQLite reader is also not safe, because the provider may throw ObjectDisposedException from that property. Instead I add an integer readerGeneration, which a private CloseReader increments whenever it closes the field reader. The iterator captures the generation when it starts and keeps its reader in a local variable. It continues only while the generation is unchanged and the local reader still has rows. A nested enumeration does not touch the generation, so the outer loop keeps reading its own reader rather than the inner one.

CloseReader replaces the inline reader cleanup in Dispose, so Dispose and Rollback share one path. As a result, an enumeration that outlives Dispose now ends quietly at its next step instead of throwing a NullReferenceException. That is the same outcome Rollback gives, and the task asks for it. At the end of the loop, the iterator clears the field only if it still holds this enumeration's reader. It then disposes its local reader. That reader may already have been disposed by CloseReader, and disposing an ADO.NET reader twice is harmless. The behaviour for early termination with break stays as documented: the command is disposed by the using block, and the reader waits for Dispose or Rollback.

The second piece is RunInTransaction, in an Action form and a Func form that returns a value. It runs the caller's work against this instance and calls Commit when the work returns normally. If the work throws, it calls Rollback and rethrows with a bare throw, so the original exception and stack survive. A failure inside that rollback is logged and swallowed, because the caller cares about the original error, not the secondary one. After Dispose it throws the same Parameter error as the query methods, since running work on a disposed instance is a caller mistake. A null work delegate gets the same Parameter error rather than a NullReferenceException from inside the try.

With the same 3-row table: RunInTransaction with work that inserts one row and returns 1 commits and yields 1, leaving 4 rows. Work that inserts one row and then throws rolls back, rethrows, and leaves 3 rows. Today the only way to get the second outcome is to hope the instance holds the last reference on the path.

There are edge cases to document rather than hide. Work that was already pending in the shared transaction before RunInTransaction started is committed or discarded along with the work. Other instances on the same path can slip writes into the same window. Work that disposes its own instance ends with a Commit that silently does nothing. Work that returns a lazy DataReader sequence to be enumerated after commit runs its query in a new transaction, not the wrapped one.

Existing callers are unaffected. Execute, Scalar, Insert, Update, Delete and Commit keep their signatures and results. NoteManager's manual " End Transaction " before VACUUM still works as before, because the transaction object is only cleared by Commit, Rollback and Dispose. The header comment and the Transaction property comment currently say only Commit clears the transaction, so both need updating to mention Rollback and the new unit-of-work helper.

A test should pin down several things. First, that a row inserted through one instance and then rolled back is gone, even while a second instance keeps the path open. Second, that a Commit after that Rollback saves nothing from before it. Third, that RunInTransaction commits on normal return and rolls back and rethrows the same exception object when the work throws. Fourth, that calling Rollback in the middle of a DataReader enumeration ends the enumeration without an exception. Finally, that Rollback and Commit after Dispose do nothing while RunInTransaction after Dispose throws.

@@ -4,7 +4,9 @@
  * takes a reference in its constructor and returns it in Dispose, and the last release closes the
  * connection. Every command runs inside that connection's single transaction, which is begun on
  * first use and shared by all instances on the path, so writes persist only after some instance
- * calls Commit. After Dispose, the query methods throw a Parameter error.
+ * calls Commit, and a Rollback from any instance discards them for every instance on the path.
+ * RunInTransaction wraps a unit of work so that it commits on success and rolls back on failure.
+ * After Dispose, the query methods and RunInTransaction throw a Parameter error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         protected string path;
         protected DbConnection dbConnection;
         protected IDataReader reader;
+        /// <summary>
+        /// Moved on whenever the reader is closed from outside DataReader, so that an enumeration
+        /// still in progress knows it must stop.
+        /// </summary>
+        protected int readerGeneration;
 
         /// <summary>
         /// Callers must pair each OpenConnection with one ReleaseConnection for the same path.
@@ -85,7 +92,7 @@
             private SQLiteTransaction _transaction;
             /// <summary>
             /// Begins a ReadCommitted transaction on first access and returns that same one until
-            /// Commit clears it, so every command built by GetDbCommand joins it.
+            /// Commit or Rollback clears it, so every command built by GetDbCommand joins it.
             /// </summary>
             public SQLiteTransaction Transaction
             {
@@ -134,23 +141,66 @@
                             // caller learns that nothing was saved; a failed rollback is only
                             // logged.
                             SHPenException.Get(e);
-                            try
-                            {
-                                _transaction.Rollback();
-                            }
-                            catch (Exception rolle)
-                            {
-                                SHPenException.Get(rolle);
-                            }
+                            TryRollback();
                             throw;
                         }
                         finally
                         {
-                            _transaction.Dispose();
-                            _transaction = null;
-                        }
-                    }
-                }
+                            ClearTransaction();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Discards everything written through this connection since the transaction began,
+            /// for every SQLiteAccess that shares it. Does nothing when no transaction has been
+            /// started. A failed rollback is logged and rethrown; either way the finally block
+            /// disposes and clears the transaction, so the next command begins a new one.
+            /// </summary>
+            public void Rollback()
+            {
+                lock (this)
+                {
+                    if (_transaction != null)
+                    {
+                        try
+                        {
+                            _transaction.Rollback();
+                        }
+                        catch (Exception e)
+                        {
+                            SHPenException.Get(e);
+                            throw;
+                        }
+                        finally
+                        {
+                            ClearTransaction();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rolls back after a failed commit. A failure here is only logged, so the caller can
+            /// rethrow the original exception.
+            /// </summary>
+            private void TryRollback()
+            {
+                try
+                {
+                    _transaction.Rollback();
+                }
+                catch (Exception rolle)
+                {
+                    SHPenException.Get(rolle);
+                }
+            }
+
+            private void ClearTransaction()
+            {
+                _transaction.Dispose();
+                _transaction = null;
             }
 
             /// <summary>
@@ -290,7 +340,9 @@
         /// Iterator: nothing, including the parameter check, runs until enumeration starts. Each
         /// step yields the same reader positioned on the next row, so values must be read before
         /// moving on. After the last row the reader is disposed; if enumeration stops early the
-        /// command is still disposed, and the reader field is cleaned up later by Dispose.
+        /// command is still disposed, and the reader field is cleaned up later by Dispose or
+        /// Rollback. When Dispose or Rollback closes the reader while an enumeration is still in
+        /// progress, that enumeration ends quietly at its next step instead of failing.
         /// </summary>
         public IEnumerable<IDataRecord> DataReader(string query, Dictionary<string, object> condition = null)
         {
@@ -301,24 +353,113 @@
 
             using (IDbCommand cmd = GetDbCommand(dbConnection, query, condition))
             {
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    yield return reader;
-                }
+                int generation = readerGeneration;
+                IDataReader current = cmd.ExecuteReader();
+                reader = current;
+                // Dispose and Rollback close the reader and move readerGeneration on; stop at the
+                // next step instead of reading from a closed reader.
+                while (generation == readerGeneration && current.Read())
+                {
+                    yield return current;
+                }
+                if (reader == current)
+                {
+                    reader = null;
+                }
+                current.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// After Dispose this silently does nothing instead of throwing like the query methods.
+        /// </summary>
+        public void Commit()
+        {
+            if (!IsParamError())
+            {
+                dbConnection.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Discards all uncommitted work in the transaction shared by every SQLiteAccess on this
+        /// path, not only the work done through this instance. A reader still open on this
+        /// instance is closed first, because rolling back under a running statement either fails
+        /// or aborts it; a DataReader enumeration in progress then ends at its next step.
+        /// Like Commit, this silently does nothing after Dispose.
+        /// </summary>
+        public void Rollback()
+        {
+            if (!IsParamError())
+            {
+                CloseReader();
+                dbConnection.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Runs work against this instance, commits when it returns normally and rolls back when
+        /// it throws, then rethrows the original exception; a failed rollback is only logged.
+        /// Work already pending in the shared transaction is committed or discarded with it.
+        /// </summary>
+        public void RunInTransaction(Action<SQLiteAccess> work)
+        {
+            if (work == null)
+            {
+                throw new SHPenException(SHPenException.Errors.Parameter);
+            }
+
+            RunInTransaction<object>(access =>
+            {
+                work(access);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as RunInTransaction(Action), returning the value produced by work once it has
+        /// been committed. If work disposes this instance, nothing is committed here.
+        /// </summary>
+        public T RunInTransaction<T>(Func<SQLiteAccess, T> work)
+        {
+            if (IsParamError() || work == null)
+            {
+                throw new SHPenException(SHPenException.Errors.Parameter);
+            }
+
+            T result;
+            try
+            {
+                result = work(this);
+            }
+            catch
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception rolle)
+                {
+                    SHPenException.Get(rolle);
+                }
+                throw;
+            }
+
+            Commit();
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the reader left open by DataReader and tells any enumeration still running that
+        /// it must stop.
+        /// </summary>
+        private void CloseReader()
+        {
+            readerGeneration++;
+            if (reader != null)
+            {
                 reader.Dispose();
                 reader = null;
-            }
-        }
-
-        /// <summary>
-        /// After Dispose this silently does nothing instead of throwing like the query methods.
-        /// </summary>
-        public void Commit()
-        {
-            if (!IsParamError())
-            {
-                dbConnection.Commit();
             }
         }
 
@@ -339,11 +480,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (reader != null)
-            {
-                reader.Dispose();
-                reader = null;
-            }
+            CloseReader();
             if (dbConnection != null)
             {
                 dbConnection = null;
